Hovering an item during the item hunt shows nothing. Both the held inventory and the three target boxes attach tooltip text to their item images, and a tooltip style can be set in the inspector, but no tooltip is ever drawn. Players cannot find out what an item is or why a character wants it.

Hovering any of these item images should show its tooltip after a short rest of the mouse, drawn in the inspector's tooltip style. Long text should wrap to a sensible width. The tooltip should stay fully on screen near the cursor, including at the right and bottom edges.

The GUI block draws three panels inside a full-screen area: the popularity score, the held inventory and the three desired-item slots. The inventory loop builds each label as a GUIContent from item.previewImage and item.tooltip. Each filled target slot builds its label from item.previewImage and item.GetToolTip(i). So the tooltip strings already exist. A public tooltipStyle also sits among the fields. What is missing is the step that takes Unity's current tooltip and draws it. Immediate-mode GUI never does that on its own. GUI.tooltip only reports the tooltip of the control under the mouse, and something has to render it. Here nothing reads it, so the text attached to every item label goes nowhere.

The natural place to close the gap is the end of DrawItemHuntGUI. That is still inside the outer GUILayout area built from CameraController.get.screenRect, after DrawDesiredItems returns. By that point every labelled control for this frame has been laid out and drawn. Whatever the mouse is over has had its tooltip reported. Drawing there also puts the tooltip on top of the three panels, since later GUI calls paint over earlier ones. I pass the area's own extent, a rect from 0,0 with the screen rect's width and height, as the bounds. Event.current.mousePosition is given in the coordinate space of the current group. After the inner EndArea calls, that space is the outer area again, so mouse position, bounds and the drawn rect all agree.

I considered drawing the tooltip with GUILayout, like the rest of the file, but decided against it. GUILayout needs the same sequence of calls in the Layout event and the Repaint event. The tooltip appears and disappears with hovering, and the hovered tooltip is settled while the labels repaint. A layout call that exists in one event and not the other causes the usual mismatch errors. So the tooltip is placed with an absolute rect through GUI.Label. I also stop the new drawing method at the top unless Event.current.type is Repaint. Nothing visible is produced outside Repaint anyway, and this guard matters for the hover timer below.

A tooltip that flashes up the moment the cursor crosses an item is noisy, especially over a row of inventory images. So I add a short rest delay, tooltipDelay, defaulting to 0.4 seconds. The method remembers the last tooltip text in hoveredTooltip. When the current GUI.tooltip differs from it, the method stores the new text and records Time.realtimeSinceStartup. It draws only once the delay has passed. I use real time, not Time.time, so a paused or slowed time scale cannot freeze tooltips. Because the timer is updated only during Repaint, an event in which the tooltip might read as empty cannot restart it between two repaints.

An empty or null tooltip clears hoveredTooltip. Moving off an item and back onto the same one therefore restarts the delay. The same reset belongs in the early return when controller.running is false. Otherwise a tooltip remembered from before the round stopped could skip its delay once drawing resumes.

Placement is a separate method, GetTooltipRect, because it is the part with real edge cases and the part worth testing. The size starts from tooltipStyle.CalcSize for the content, which gives the single-line width. If that width exceeds tooltipMaxWidth, default 300, the width is capped and the height comes from tooltipStyle.CalcHeight at that width. CalcHeight only wraps when the style has word wrap enabled. Rather than copying the style, I state in the field comment that the cap relies on that setting. A tooltipMaxWidth of zero or less turns the cap off.

The rect starts at the mouse position plus tooltipOffset, default 16 by 16, so the cursor does not cover the text. If the right edge would pass the bounds' xMax, the tooltip flips to the left of the cursor. If the bottom would pass yMax, it flips above. After flipping, both coordinates are clamped into the bounds. The clamp's upper limit uses Mathf.Max with the minimum, so a tooltip larger than the screen pins to the top-left corner. The clamp range is never inverted.

A concrete case on a 1280 by 720 screen: the mouse is at 1250, 700 over an inventory item whose tooltip measures 200 by 40. Today nothing is drawn, and the text from item.tooltip is lost. With the change, x starts at 1266, and 1266 plus 200 passes 1280, so x becomes 1250 minus 16 minus 200, which is 1034. y starts at 716, and 716 plus 40 passes 720, so y becomes 700 minus 16 minus 40, which is 644. Both are inside the clamp range, so the tooltip sits at 1034, 644, size 200 by 40, up and to the left of the cursor.

A second case: the mouse at 100, 100 over a target slot whose GetToolTip text measures 520 wide on one line. The width exceeds 300, so it becomes 300 and the height comes from CalcHeight at 300, say 60 with wrapping on. The rect is 116, 116, 300 by 60, and no flip is needed.

Nothing else about the panels changes. The score label, the inventory loop and the target-slot boxes keep their layout and styles. The new call only adds a label on top. The tooltip style is the existing tooltipStyle field, so a scene that already assigns it needs no setup. The new public fields have defaults, so existing scenes pick up sensible values without inspector work.

HideItemHuntGUI and its use from the controller stay as they are. The controller finds the object by name and calls HideItemHuntGUI before reloading the level. Once the block is closed, DrawItemHuntGUI no longer runs, so no stray tooltip can stay on screen. Existing callers need nothing new.

One thing still needs a check: whether GUIController draws other blocks in the same OnGUI pass. If so, a tooltip reported by a block drawn earlier could be picked up here. I do not clear GUI.tooltip, so that other code keeps whatever it relies on. In practice this block is probably the only tooltip source while the round runs.

A test should focus on GetTooltipRect, since it is pure given a style and inputs. Cases: a tooltip well inside the bounds lands exactly at the mouse plus the offset; one near the right or bottom edge flips to the other side as in the worked example; one larger than the bounds clamps to the top-left corner without an inverted range; and text wider than tooltipMaxWidth comes back at exactly that width. For the delay, a play-mode check should confirm that hovering shows nothing before tooltipDelay has passed and the text afterwards. It should also confirm that moving between two items with different tooltips restarts the wait.

The comments need small updates so they stay true. The file header should mention that hovered item tooltips are drawn. The inventory and target-slot comments should note that their tooltip text is what the hover tooltip shows. The new public fields each get a comment giving their unit, pixels or seconds.

@@ -2,7 +2,8 @@
  * Draws the minigame's on-screen panels while the round runs. Start looks up the controller and
  * shows an intro notification whose button calls SignalStart, which starts the round and registers
  * DrawItemHuntGUI as a GUI block. The draw callback does nothing until the controller reports
- * running, then lays out the score, the held inventory and the three target slots. Each panel's
+ * running, then lays out the score, the held inventory and the three target slots, and finally
+ * draws the tooltip of whichever item the mouse rests on, kept inside the screen. Each panel's
  * area is given as fractions of the screen. The controller's Continue and TryAgain call
  * HideItemHuntGUI before reloading the level.
  */
@@ -14,6 +15,16 @@
     protected GUIController.GUIBlock itemHuntBlock;
 
     public GUIStyle tooltipStyle;
+    // Offset of the tooltip's top-left corner from the mouse, in pixels.
+    public Vector2 tooltipOffset = new Vector2(16f, 16f);
+    // Widest the tooltip grows before its text wraps, in pixels; wrapping needs word wrap enabled
+    // in tooltipStyle. Zero or less disables the cap.
+    public float tooltipMaxWidth = 300f;
+    // Seconds the mouse has to rest on an item before its tooltip appears.
+    public float tooltipDelay = 0.4f;
+
+    protected string hoveredTooltip = string.Empty;
+    protected float hoverStartTime;
 
     public Rect popularityRect;
     public GUIStyle popularityStyle;
@@ -72,6 +83,7 @@
         // nothing.
         if(!controller.running)
         {
+            hoveredTooltip = string.Empty;
             return;
         }
 
@@ -82,8 +94,77 @@
             DrawPopularity();
             DrawInventory();
             DrawDesiredItems();
-        }
-        GUILayout.EndArea();
+
+            // Drawn last so it sits above the panels; it uses the area's own coordinates.
+            DrawTooltip(new Rect(0f, 0f, screenRect.width, screenRect.height));
+        }
+        GUILayout.EndArea();
+    }
+
+    protected void DrawTooltip(Rect bounds)
+    {
+        // GUI.tooltip is filled in while the labels repaint, so other events are ignored; this also
+        // keeps the hover timer from restarting between repaints.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        string tooltip = GUI.tooltip;
+
+        if (string.IsNullOrEmpty(tooltip))
+        {
+            hoveredTooltip = string.Empty;
+            return;
+        }
+
+        if (tooltip != hoveredTooltip)
+        {
+            hoveredTooltip = tooltip;
+            hoverStartTime = Time.realtimeSinceStartup;
+        }
+
+        if (Time.realtimeSinceStartup - hoverStartTime < tooltipDelay)
+        {
+            return;
+        }
+
+        GUIContent content = new GUIContent(tooltip);
+        Rect tooltipRect = GetTooltipRect(content, Event.current.mousePosition, bounds);
+
+        GUI.Label(tooltipRect, content, tooltipStyle);
+    }
+
+    protected Rect GetTooltipRect(GUIContent content, Vector2 mouse, Rect bounds)
+    {
+        Vector2 size = tooltipStyle.CalcSize(content);
+
+        // Long texts are held to tooltipMaxWidth and grow downwards instead.
+        if (tooltipMaxWidth > 0f && size.x > tooltipMaxWidth)
+        {
+            size.x = tooltipMaxWidth;
+            size.y = tooltipStyle.CalcHeight(content, size.x);
+        }
+
+        float x = mouse.x + tooltipOffset.x;
+        float y = mouse.y + tooltipOffset.y;
+
+        // Flip to the other side of the cursor when the tooltip would run past the right or bottom
+        // edge, then clamp so it never leaves the bounds.
+        if (x + size.x > bounds.xMax)
+        {
+            x = mouse.x - tooltipOffset.x - size.x;
+        }
+
+        if (y + size.y > bounds.yMax)
+        {
+            y = mouse.y - tooltipOffset.y - size.y;
+        }
+
+        x = Mathf.Clamp(x, bounds.xMin, Mathf.Max(bounds.xMin, bounds.xMax - size.x));
+        y = Mathf.Clamp(y, bounds.yMin, Mathf.Max(bounds.yMin, bounds.yMax - size.y));
+
+        return new Rect(x, y, size.x, size.y);
     }
 
     protected void DrawPopularity()
@@ -122,7 +203,8 @@
             {
                 GUILayout.FlexibleSpace();
 
-                // Draws one image per held item, up to the inventory limit of three.
+                // Draws one image per held item, up to the inventory limit of three. Hovering an
+                // image shows item.tooltip through DrawTooltip.
                 foreach(Item item in controller.inventory)
                 {
                     GUILayout.Label(new GUIContent(item.previewImage, item.tooltip), desiredItemStyle);
@@ -203,7 +285,8 @@
             
             if(item)
             {
-                // The tooltip depends on the slot index as well as the item.
+                // The tooltip depends on the slot index as well as the item; DrawTooltip shows it
+                // while the mouse rests on the image.
                 GUILayout.Label(new GUIContent(item.previewImage, item.GetToolTip(i)), desiredItemStyle);
             }
 
